The launch tests repeat the same lookup-and-click expression for each icon they open, and they each hand-write their own ten-second polling loop. The copies make the tests harder to read and easy to let drift, for example if one loop's bounds change and the other's do not. Clicking an icon by its label and waiting for a background process should each be written once, with every check kept exactly as it is.

Two tests click an icon by its label. ClickRunsTheSample does it for Hello. ClickHandsDocumentsAndLinksToTheOpener does it three times, twice for guide.pdf and once for API Reference. Each click spells out `Icons().First(n => n.Label.Text == ...)` and then `.Icon.Center` inside `Ui.Click(view, ...)`. The same two tests also wait for another process with a hand-written `for (int i = 0; i < 100 && ...; i++) Thread.Sleep(100);`. The comments have to say "up to ten seconds" because the loop bounds do not make that obvious. Nothing is wrong with the behaviour. The duplication is the problem: the wait limit lives in two loops, and the label lookup is copied four times.

I want two private helpers next to `Icons`, `Labels` and `Menu`, which already act as the file's small vocabulary for the view. `ClickIcon(string label)` finds the first ActionNode whose label text matches and clicks its icon's center. `WaitUntil(Func<bool> done)` polls every 100 ms for at most 100 rounds and stops early once the condition holds. Both helpers only rearrange calls the file already makes. `Func` comes from System, which is already imported, so no new import is needed. I considered a helper that returns the node instead of clicking it. Every caller only clicks, so a clicking helper reads better. The `Menu(...).Label.Center` clicks stay as they are, because `Menu` already removes their duplication.

Behaviour has to stay the same in the edge cases. `First` still throws when no icon carries the label, so a missing Hello still fails the test just as it does now. For the log wait I keep the `File.Exists(log)` guard inside the lambda, ahead of `File.ReadAllLines(log).Length >= 2`, so the helper never reads a file that does not exist yet. Each wait is still followed by its original assertion, `Assert.True(File.Exists(mark))` and the sorted `Assert.Equal` on the log lines, so a timeout still fails and no check gets looser. The click inside the try block, which runs with PATH set to /nonexistent, becomes `ClickIcon("guide.pdf")` and keeps the same timer and message-box count around it.

Take the Hello case as an example. Today the test assigns `hello` from `Icons().First(n => n.Label.Text == "Hello")` and clicks `hello.Icon.Center`. With the helper, `ClickIcon("Hello")` clicks the same point. For the log, suppose the opener has written one line after 300 ms and the second after 500 ms. Both forms sleep until round six or so, see two lines, and stop. If the second line never comes, both give up after 100 sleeps of 100 ms, which is ten seconds, and the following `Assert.Equal` fails.

The comments next to the waits move into the helper's summary, which now states the ten-second limit once. The call sites keep their reasons: that the sample runs as its own process, and that the log lines are sorted because they may arrive in either order. The tests themselves pin this down. All existing assertions must pass unchanged.

@@ -60,6 +60,14 @@
   List<ActionNode> Icons() { return view.Document.Layers.Default.OfType<ActionNode>().ToList(); }
   List<string> Labels() { return Icons().Select(n => n.Label.Text).ToList(); }
   MenuItem Menu(string text) { return Ui.Field<GoListGroup>(form, "MenuGroup").OfType<MenuItem>().First(m => m.Label.Text == text); }
+  /// <summary>
+  /// Clicks the icon of the topic entry whose label reads the given name; a missing entry fails the test.
+  /// </summary>
+  void ClickIcon(string label) { Ui.Click(view, Icons().First(n => n.Label.Text == label).Icon.Center); }
+  /// <summary>
+  /// Polls every tenth of a second, for up to ten seconds, until the condition holds.
+  /// </summary>
+  static void WaitUntil(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100); }
 
   [Fact]
   public void StartShowsMenuAndDocumentation() {
@@ -126,10 +134,9 @@
     Assert.Empty(res.Errors);
     Ui.Click(view, Menu("Run Samples").Label.Center);
     // Hello.exe, compiled into Samples above, shows up as an icon named Hello.
-    ActionNode hello = Icons().First(n => n.Label.Text == "Hello");
-    Ui.Click(view, hello.Icon.Center);
-    // The sample runs as its own process, so the test polls for up to ten seconds for its mark.
-    for (int i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
+    ClickIcon("Hello");
+    // The sample runs as its own process, so the test waits for its mark.
+    WaitUntil(() => File.Exists(mark));
     Assert.True(File.Exists(mark));
   }
 
@@ -138,13 +145,13 @@
   public void ClickHandsDocumentsAndLinksToTheOpener() {
     string log = Path.GetFullPath(Root + "opened.txt");
     Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-    Ui.Click(view, Icons().First(n => n.Label.Text == "guide.pdf").Icon.Center);
-    Ui.Click(view, Icons().First(n => n.Label.Text == "API Reference").Icon.Center);
+    ClickIcon("guide.pdf");
+    ClickIcon("API Reference");
     // A click must not leave the wait cursor on.
     Assert.False(view.UseWaitCursor);
-    // Waits up to ten seconds for both opens to be logged; the lines are sorted because the two
-    // may arrive in either order.
-    for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(100);
+    // Waits for both opens to be logged; the lines are sorted because the two may arrive in
+    // either order.
+    WaitUntil(() => File.Exists(log) && File.ReadAllLines(log).Length >= 2);
     Assert.Equal(new[] { Path.GetFullPath(Root + "docs/guide.pdf"), "http://www.diagramvendor.example/documentation.html" },
       File.ReadAllLines(log).OrderBy(l => l));
 
@@ -159,7 +166,7 @@
       foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f != form).ToList()) { boxes++; f.Close(); }
     };
     try {
-      Ui.Click(view, Icons().First(n => n.Label.Text == "guide.pdf").Icon.Center);
+      ClickIcon("guide.pdf");
     } finally {
       closer.Dispose();
       Environment.SetEnvironmentVariable("PATH", path);
